The clients report test and the archived checks test each work with a single record. A report that shows the same station and activity against every client would still pass, and so would a legacy import that gives every archived check the same currency and amount. Please have both tests cover two records that differ in the values being checked, and confirm that each record ends up with its own values. The expectations for the existing client and the existing check must stay exactly as they are. This matters because mixed-up rows are the likelier failure in these screens.

The clients test saves one station, one activity and one client tied to both, then looks the client up in the report grid and compares columns 2, 3 and 5. That proves the three values arrive in the right columns. It does not prove that they belong to the client, because the test saves no other station or activity that could turn up there by mistake.

The archived checks test has the same shape. It seeds the bank 9471 and the currency 9472, puts the single row OH-1 of 250 into chech_hist, clicks the import button and expects "9472" and "250" for that check. An import that resolves the currency name once and reuses the result for every row satisfies this fully, since only one name is ever looked up.

Take a report that joins badly and prints "tax station north" and "tax activity trade" on every line. Today "tax client one" gives "tax station north", "F-77", "tax activity trade", which is exactly what is expected, so the fault passes. With a second client tied to "tax station south" and "tax activity craft" under file number "F-78", the same faulty report gives north and trade for "tax client two", and the comparison with south and craft fails.

The import works out the same way. If the first currency ref sticks, OH-1 still reads "9472" and "250" and the present assertion is satisfied. With OH-2 stored as 'old hist franc' and 75, the expected pair is "9473" and "75", so a stuck ref shows up as "9472" in the first position and a stuck amount as "250" in the second. If only the first row is copied, the lookup for OH-2 has no data row to compare and the test fails as well.

I want the second client to differ from the first in station, activity and file number, not in just one of them. If both shared an activity, a mix-up in that column would stay hidden. For the checks, currency and amount both differ, while the bank stays 'old hist bank' because neither the present query nor the new one reads it. The value 5 in the activity row is also the same for both activities, since nothing here compares it.

Saving a client takes a handful of lines on the client screen: two text boxes, two combos and a click. Writing that block out twice would bury the one thing that matters, which is the pairing of client, station and activity. I therefore move it into a small static helper that takes those four values, and reading the three report cells for a named client goes into another. The screen is opened afresh for each client, so the second save does not depend on what the screen does with its fields after the first one. The alternative of clicking Save twice on one open form would test something else, namely whether the form starts a new record.

A separate test for two clients is another option, but it would have to repeat the station, activity and report steps only to make a stronger version of the same claim. Extending the existing test keeps one place that states what the report owes a client. The assertions for "tax client one" and OH-1 keep their expected values, so nothing already pinned gets weaker. For the checks I keep one query per check number instead of one ordered query over both, because a failure then points straight at the check that went wrong.

The order of the steps matters. Each station and each activity has to be saved before the client screen that picks it opens, because Pick throws when the combo has no matching entry. The second station goes through a new opening of the station screen, whose grid probably lists the first one by then; AddRow is probably fine with that, as it should work from the index of the row it adds. The currency 9473 likewise has to be on file before the import runs, or the name in the legacy row has nothing to match.

The databases are probably shared with other tests, so the new names and refs must not collide. "tax client two", "tax station south", "tax activity craft", OH-2 and 9473 follow the pattern of the existing ones, but whether another test already uses the ref 9473 in curr still has to be checked. The dates of OH-2 are one day after those of OH-1 and stay in the same month and year, so any selection by period probably treats the two checks alike.

Several comments speak of one record and would become false: the summary that saves a station, an activity and a client, the remark about the client the report must list, the one about the seeded currency, and the description of the one archived check. They need to speak of two. What the test should pin down is simply that each name or number leads to its own values and never to its neighbour's; the order in which the report or the archive lists the rows is left open on purpose, as nothing here depends on it.

@@ -44,24 +44,46 @@
         }
 
         /// <summary>
-        /// Saves a station, then an activity, then a client tied to both, in that order so the
-        /// client screen's combos can offer them. It then finds the client by name in column 0 of
-        /// the clients report.
+        /// Saves one client on a freshly opened client screen. The station and the activity are
+        /// picked by name, so both must already be on file.
+        /// </summary>
+        static void SaveClient(string descx, string fileno, string station, string activity)
+        {
+            using (Form f = MenuUi.Open("3302014001"))
+            {
+                MenuUi.F<TextBox>(f, "Descx").Text = descx;
+                MenuUi.F<TextBox>(f, "Fileno").Text = fileno;
+                Pick(MenuUi.F<ComboBox>(f, "Cstate"), station);
+                Pick(MenuUi.F<ComboBox>(f, "Cact"), activity);
+                MenuUi.Click(f, "Save");
+            }
+        }
+
+        /// <summary>
+        /// Finds a client by name in column 0 of the open clients report and returns its station,
+        /// file number and activity, from columns 2, 3 and 5. First throws if it is not listed.
+        /// </summary>
+        static object[] ClientCells(Form f, string descx)
+        {
+            DataGridViewRow row = MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == descx);
+            return new[] { row.Cells[2].Value, row.Cells[3].Value, row.Cells[5].Value };
+        }
+
+        /// <summary>
+        /// Saves two stations, then two activities, then two clients that share neither, in that
+        /// order so the client screen's combos can offer them. It then finds each client by name in
+        /// the clients report, which must not mix up their values.
         /// </summary>
         [Fact]
         public void ClientGetsItsStationAndActivityInTheClientsReport()
         {
             using (Form f = MenuUi.Open("3301014001")) AddRow(f, "tax station north", "north street");
+            using (Form f = MenuUi.Open("3301014001")) AddRow(f, "tax station south", "south street");
             using (Form f = MenuUi.Open("3305014001")) AddRow(f, "tax activity trade", "5");
-            using (Form f = MenuUi.Open("3302014001"))
-            {
-                MenuUi.F<TextBox>(f, "Descx").Text = "tax client one";
-                MenuUi.F<TextBox>(f, "Fileno").Text = "F-77";
-                Pick(MenuUi.F<ComboBox>(f, "Cstate"), "tax station north");
-                Pick(MenuUi.F<ComboBox>(f, "Cact"), "tax activity trade");
-                MenuUi.Click(f, "Save");
-            }
-            // The report must list the client saved above under the third client type, or First
+            using (Form f = MenuUi.Open("3305014001")) AddRow(f, "tax activity craft", "5");
+            SaveClient("tax client one", "F-77", "tax station north", "tax activity trade");
+            SaveClient("tax client two", "F-78", "tax station south", "tax activity craft");
+            // The report must list both clients saved above under the third client type, or First
             // throws.
             using (Form f = MenuUi.Open("3311014001"))
             {
@@ -69,10 +91,10 @@
                 // RepGo_Click is invoked by name with null sender and arguments, not through a
                 // button click.
                 MenuUi.Call(f, "RepGo_Click", null, null);
-                DataGridViewRow row = MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "tax client one");
-                // Columns 2, 3 and 5 must hold the station, the file number and the activity of
-                // the saved client.
-                Assert.Equal(new object[] { "tax station north", "F-77", "tax activity trade" }, new[] { row.Cells[2].Value, row.Cells[3].Value, row.Cells[5].Value });
+                // Each client must show its own station, file number and activity, not those of
+                // the other one.
+                Assert.Equal(new object[] { "tax station north", "F-77", "tax activity trade" }, ClientCells(f, "tax client one"));
+                Assert.Equal(new object[] { "tax station south", "F-78", "tax activity craft" }, ClientCells(f, "tax client two"));
             }
         }
 
@@ -138,25 +160,29 @@
         [Fact]
         public void OldArchivedChecksKeepTheirCurrencyAndAmount()
         {
-            // The bank 9471 and the currency 9472 are seeded under the names the legacy check row
-            // carries, so the copy can turn 'old hist pound' into ref 9472.
+            // The bank 9471 and the currencies 9472 and 9473 are seeded under the names the legacy
+            // check rows carry, so the copy can turn 'old hist pound' into ref 9472 and
+            // 'old hist franc' into ref 9473.
             DataAccess.Exec("insert into banks(ref,descx) values(9471,'old hist bank')", App.DataName);
             DataAccess.Exec("insert into curr(rate,code,descx,ref) values(1,9472,'old hist pound',9472)", App.DataName);
+            DataAccess.Exec("insert into curr(rate,code,descx,ref) values(1,9473,'old hist franc',9473)", App.DataName);
             using (SqliteConnection c = new SqliteConnection("Data Source=" + App.Path + "tax.mdb"))
             {
                 c.Open();
-                // fatra and chech are created empty next to chech_hist, which holds the one
-                // archived check OH-1 of 250.
+                // fatra and chech are created empty next to chech_hist, which holds two archived
+                // checks of different currencies, OH-1 of 250 and OH-2 of 75.
                 new SqliteCommand("create table fatra(ref long,descx text(50));" +
                     "create table chech(chkno text(50),bank text(50),bankb text(50),date datetime,cur text(50),taxs long,amount double,ddate datetime,tt long,[year] long,company long);" +
                     "create table chech_hist(chkno text(50),bankb text(50),date datetime,cur text(50),taxs long,amount double,ddate datetime,tt long,[year] long,company long,bank text(50));" +
-                    "insert into chech_hist values('OH-1','','2017-05-15','old hist pound',0,250,'2017-06-15',2,2017,1,'old hist bank');", c).ExecuteNonQuery();
+                    "insert into chech_hist values('OH-1','','2017-05-15','old hist pound',0,250,'2017-06-15',2,2017,1,'old hist bank');" +
+                    "insert into chech_hist values('OH-2','','2017-05-16','old hist franc',0,75,'2017-06-16',2,2017,1,'old hist bank');", c).ExecuteNonQuery();
             }
             using (Checks f = new Checks()) MenuUi.Answer("OK", () => MenuUi.Click(f, "button1"));
             // Row 0 of ExecQuary's result is passed over, as with Skip(1) elsewhere. Row 1 must
-            // hold curr 9472, the ref matched from the currency name, and the amount 250
-            // unchanged.
+            // hold the ref matched from the check's own currency name, 9472 for OH-1 and 9473 for
+            // OH-2, and the check's own amount unchanged.
             Assert.Equal(new[] { "9472", "250" }, DataAccess.ExecQuary("select curr,amount from checksh where chkno='OH-1'", App.DataName)[1]);
+            Assert.Equal(new[] { "9473", "75" }, DataAccess.ExecQuary("select curr,amount from checksh where chkno='OH-2'", App.DataName)[1]);
         }
 
         /// <summary>
